The modulo-10 helper can produce a check digit, but it cannot say whether a field that already ends in its digit is right. A caller who splits the field and compares by hand is misled by non-numeric text, which yields 0, also a legitimate digit. We want a yes/no check that ignores dots and spaces and answers no to anything else non-numeric, or to a field too short to hold a digit.

The class computes a digit from a number that does not have one yet. That suits the bank emission classes, which call LinhaDigitavel while they assemble a boleto. The opposite question, whether a complete field agrees with its last digit, has no answer here. A caller has to cut off the last character, call LinhaDigitavel on the rest and compare.

That comparison has a trap. As its summary says, LinhaDigitavel returns 0 for a string that fails double.TryParse, and 0 is also the proper result when the sum's remainder is 0. Take "abc0": the part before the last character is "abc", which gives 0, and the last character is 0, so a hand-made comparison accepts it. By contrast "240" is truly correct: 4*2 is 8 and 2*1 is 2, the sum is 10 and the digit is 0. The returned int alone cannot tell the two apart.

I could make LinhaDigitavel throw or return -1 for bad input, but its callers use the result directly in the text they build, so that would change what they get today. Instead I add ConfereLinhaDigitavel next to it, returning a bool, and leave the computation where it is. The new method decides for itself whether the text is numeric before it asks for a digit, so the ambiguous 0 never reaches the comparison. It then calls LinhaDigitavel rather than repeating the weighting, which keeps a single definition of the rule for this check.

A field in a linha digitável is normally printed with a dot and spaces between groups, so those two characters are dropped first. They should not go through to double.TryParse, which may take a dot as a decimal or thousands separator depending on the culture. Everything left must lie between '0' and '9'; I compare against that range instead of using char.IsDigit, which also accepts digits from other scripts. A sign, a comma or a letter therefore gives false. At least two digits are needed, one for the number and one for the check, so null, an empty string and "5" give false too. A field of only zeros passes, because its digit really is 0; rejecting it would be a business rule and not part of this arithmetic.

With the new method "125" gives true, since "12" yields 5, and "12.5" gives true for the same reason. "124" gives false, and so does "215", because "21" sums to 4 and yields 6. "240" stays true while "abc0" becomes false. Tests should pin these down together with null and the single digit, and should also confirm that LinhaDigitavel still returns 5 for "12" and 0 for "abc". The opening comment speaks of the two methods of the class, so its wording has to change as well, and the summary of LinhaDigitavel should warn that a returned 0 does not prove the input was numeric.

@@ -1,7 +1,8 @@
 /*
  * Computes a modulo-10 check digit for a numeric string. Digits are weighted 2, 1, 2, … starting
  * from the rightmost and summed, and the result is 10 minus the sum's remainder, or 0 when that
- * remainder is 0. The two methods differ only in how they reduce a product above 9.
+ * remainder is 0. The two methods that compute the digit differ only in how they reduce a product
+ * above 9. ConfereLinhaDigitavel checks a field that already ends in its digit.
  */
 using Evvavex.Util;
 
@@ -10,8 +11,33 @@
     internal class DV_Modulo_10
     {
         /// <summary>
+        /// Tells whether the last digit of a field is the check digit of the digits before it.
+        /// Dots and spaces are ignored, so "125" and "12.5" both return true. Any other character
+        /// that is not a digit, or fewer than two digits, returns false.
+        /// </summary>
+        public bool ConfereLinhaDigitavel(string Campo)
+        {
+            if (Campo == null) { return false; }
+
+            string m_Digitos = Campo.Replace(".", "").Replace(" ", "");
+            if (m_Digitos.Length < 2) { return false; }
+
+            // LinhaDigitavel returns 0 for text that is not numeric, and 0 is also a valid check
+            // digit, so such text has to be refused before the comparison.
+            foreach (char m_Caracter in m_Digitos)
+            {
+                if (m_Caracter < '0' || m_Caracter > '9') { return false; }
+            }
+
+            int m_Ultimo = m_Digitos.Length - 1;
+            int m_Informado = m_Digitos[m_Ultimo] - '0';
+            return LinhaDigitavel(m_Digitos.Substring(0, m_Ultimo)) == m_Informado;
+        }
+
+        /// <summary>
         /// Example: "12" gives 2*2=4 and 1*1=1, a sum of 5, so the method returns 10-5=5. A string
-        /// that fails double.TryParse returns 0 without any digit work.
+        /// that fails double.TryParse returns 0 without any digit work, so a 0 does not prove that
+        /// the input was numeric.
         /// </summary>
         public int LinhaDigitavel(string Numero)
         {
